While the eight items are being dragged, the scene gives no guidance at all. Once the tray has slid in and the items start wobbling, a player who does not know what to do can sit there forever. Young players in particular need a nudge. The scene already has arrows it uses to point at the exhaust, clock and tray2 buttons. The wanted behaviour: if no item lands in the tray for a few seconds, an arrow points at an item that still needs moving. The arrow goes away as soon as progress is made, and when the tray is full. Designers should be able to tune the delay or switch the hint off.

Today the scene has two guidance tools, leftArrow for Arrow1 and downArrow for Arrow2. Both are used only at fixed moments. When s1 is 1 or 2, Start places an arrow on the clock or tray2. Update places Arrow1 on the exhaust once the tray's childCount reaches 8. Between drag_items firing and that completion, nothing points anywhere. The only cue is the looping elastic squash that drag_items starts on item1 to item8. If the player does nothing, Update keeps finding a childCount below 8 and the scene waits silently.

The feature is an idle hint for that dragging phase only. I need three pieces of state. The first is whether dragging has actually begun. The second is the tray child count last seen, so progress can be detected. The third is how long the count has stood still. I also track whether the hint arrow is currently up, so it can be hidden exactly once and not re-aimed every frame.

Progress is measured the same way completion already is, through GameObject.Find("tray").transform.childCount. Items that are dropped correctly probably become direct children of the tray, since that is the only way the existing count of 8 can ever be reached. So a change in that number means an item landed. I reset the idle timer and take the hint down whenever it changes. I do not try to detect a drag in progress. That lives in s1_drag, and I don't want to depend on its internals. The cost is that a player who keeps picking items up and dropping them in the wrong place will still get the hint after the delay. For a hint that seems acceptable, arguably even right.

The timer must not start before the items are draggable. Start kicks off a one-second tray slide whose oncomplete is drag_items. That callback is the natural place to set the dragging flag, take a fresh baseline of the child count and zero the timer. In Start I only initialise the fields, so a reloaded scene never carries stale values.

The two shortcut start states need a closer look. With s1 equal to 1, the else branch never runs, so no slide starts and drag_items never fires. With s1 equal to 2, the else branch does start the slide, but the following block calls iTween.Stop on the tray, which cancels its oncomplete as well. Both paths also set check_all to true. I gate the idle watch on dragging being true and check_all being false. So on both shortcut paths the hint can never appear, and Arrow2, which the s1 equal to 2 path uses for tray2, is never disturbed.

For choosing the target, I walk item1 to item8 in order. I pick the first one that exists and whose transform.parent is not the tray. Walking in a fixed order keeps the hint predictable, which is better for a child than a random pick. If GameObject.Find returns null for an item, I skip it rather than fail. If nothing qualifies, which should not happen before completion but could if items are hidden, I zero the timer so the search is not repeated every frame.

Positioning is the awkward part. downArrow takes local coordinates for Arrow2, but an item's position relative to Arrow2's parent is unknown. So I take the item's world position, raise it by a tunable height, and convert it with InverseTransformPoint on Arrow2's parent when there is one. Then I pass the result to downArrow. Reusing downArrow keeps all the reset logic in one place: hide the sprite, stop tweens, remove old effects, add DownArrowEffect, show the sprite. Writing a second arrow routine would duplicate that. downArrow builds a Vector2, so the z of the converted point is dropped, the same as for every existing call.

I considered pointing Arrow1 instead. But the completion path moves Arrow1 onto the exhaust in the same frame it fires. A down arrow also reads more naturally above an object. Arrow2 is free during dragging and only gets used afterwards through tray2 or clock paths, which never coexist with dragging.

Hiding mirrors the way the tap handlers hide arrows, by setting the sprite colour to fully transparent. I also stop the iTween on Arrow2 and destroy its DownArrowEffect, so an invisible arrow does not keep bobbing in the background. That way a later downArrow call starts clean anyway. The hide routine returns early when no hint is showing, so calling it on every count change is cheap and leaves Arrow2 alone otherwise.

Completion also needs a change. When the eighth item lands, the count changes and the hint would come down at the next idle check. But that check is gated on check_all being false, and the completion block sets check_all in the same frame. So I call the hide routine at the start of the completion block. Without it a hint could stay on screen next to Arrow1 on the exhaust. Update now reads the child count once into a local and uses it both for the completion test and for the idle watch. The completion condition is unchanged: exactly 8 children and check_all false. The voice line choice with Random.Range(1,5) stays as it is.

Two public fields hold the tuning: the delay in seconds, defaulting to 6, and the height above the item, defaulting to 0.9 world units. Public fields match how dummy and collect are already exposed to the inspector. A delay of zero or less turns the hint off entirely, since the watch returns before accumulating time. Once the hint is shown it stays until progress is made, not re-aimed each frame.

Here is a worked example. Say dragging has begun, the tray holds 0 children, item1 sits at world (−1, −2), and Arrow2's parent has an identity transform. Under the present code, after 10 seconds of no input, nothing changes on screen. Under the new code, once 6 seconds accumulate, Arrow2 is placed at local (−1, −1.1) with a DownArrowEffect and becomes opaque. If the player then drops item1 into the tray, the count goes from 0 to 1. The arrow is hidden and the timer restarts. Six more idle seconds later, the arrow points at item2.

In a second example, the player drops all eight items quickly, each within 6 seconds of the last. The hint never appears. On the frame the count hits 8, the hide routine returns early because nothing is showing. Arrow1 goes to (−2.25, 1.29), the exhaust button is enabled and a voice line plays, exactly as now.

A test should pin down a few things. No hint appears before drag_items fires, or at all when s1 is 1 or 2. A hint appears only after the configured delay with no count change, and targets the lowest-numbered item not parented to the tray. The hint disappears on any count change and on completion, and a non-positive delay disables it. The header comment at the top of the class should also mention the hint, so the summary of the scene stays accurate.

@@ -3,7 +3,9 @@
  * arrow then points at the exhaust button and a random voice line plays. The shared
  * GameManager.Instance.s1 value picks the start state: 1 jumps to the clock step, 2 jumps to the
  * tray2 step, and any other value runs the tray slide-in and the dragging. check_all keeps that
- * completion from firing more than once.
+ * completion from firing more than once. While the items are draggable, if the tray count does
+ * not change for hintDelay seconds, Arrow2 points down at the first item still outside the tray
+ * until the next item lands or the tray is full.
  */
 using UnityEngine;
 
@@ -12,7 +14,17 @@
 	public GameObject dummy;
 	public GameObject collect;
 
+	// Seconds without a new item in the tray before Arrow2 points at an item that still has to
+	// be moved. Zero or less turns the hint off.
+	public float hintDelay = 6f;
+	// How far above the item, in world units, the hint arrow sits.
+	public float hintHeight = 0.9f;
+
 	bool check_all;
+	bool dragging;
+	bool hint_shown;
+	float idle_time;
+	int last_count;
 
 
 	/// <summary>
@@ -51,6 +63,10 @@
 	}
 	void Start () {
 		check_all = false;
+		dragging = false;
+		hint_shown = false;
+		idle_time = 0f;
+		last_count = GameObject.Find ("tray").transform.childCount;
 		GameObject.Find ("letsplay").GetComponent<AudioSource>().Play();
 		GameObject.Find ("fanooos").transform.Rotate (new Vector3(0,0,2f));
 
@@ -102,6 +118,10 @@
 		for (int j = 1; j <= 8; j++) {
 			GameObject.Find ("item"+j).AddComponent<s1_drag>();
 		}
+		// The hint timer only starts once the items can actually be dragged.
+		last_count = GameObject.Find ("tray").transform.childCount;
+		idle_time = 0f;
+		dragging = true;
 
 	}
 
@@ -131,16 +151,71 @@
 
 	}
 
+	// Any change in the tray count counts as progress: the timer restarts and the hint goes away.
+	void watch_idle(int count){
+		if(count != last_count){
+			last_count = count;
+			idle_time = 0f;
+			hide_hint();
+			return;
+		}
+		if(hintDelay <= 0f || hint_shown){
+			return;
+		}
+		idle_time += Time.deltaTime;
+		if(idle_time >= hintDelay){
+			show_hint();
+		}
+	}
+
+	// Points Arrow2 down at the lowest numbered item that is not yet a child of the tray.
+	void show_hint(){
+		Transform tray = GameObject.Find ("tray").transform;
+		for (int i = 1; i <= 8; i++) {
+			GameObject item = GameObject.Find ("item" + i);
+			if(item == null || item.transform.parent == tray){
+				continue;
+			}
+			Vector3 target = item.transform.position + new Vector3(0f, hintHeight, 0f);
+			Transform holder = GameObject.Find ("Arrow2").transform.parent;
+			if(holder != null){
+				target = holder.InverseTransformPoint(target);
+			}
+			downArrow(target.x, target.y);
+			hint_shown = true;
+			return;
+		}
+		idle_time = 0f;
+	}
+
+	void hide_hint(){
+		if(!hint_shown){
+			return;
+		}
+		hint_shown = false;
+		GameObject.Find ("Arrow2").GetComponent<tk2dSprite> ().color = new Color (1f,1f,1f,0f);
+		iTween.Stop (GameObject.Find("Arrow2"));
+		if(GameObject.Find ("Arrow2").GetComponent<DownArrowEffect>() != null){
+			Destroy(GameObject.Find ("Arrow2").GetComponent<DownArrowEffect>());
+		}
+	}
+
 
 	// Update is called once per frame
 	void Update () {
+		int count = GameObject.Find ("tray").transform.childCount;
 		// Completion means the tray has exactly eight child transforms. Random.Range(1,5) with
-		// ints excludes 5, so one of voice1 to voice4 plays.
-		if(GameObject.Find ("tray").transform.childCount == 8 && !check_all){
+		// ints excludes 5, so one of voice1 to voice4 plays. A hint still on screen is taken down
+		// first so it does not linger next to the exhaust arrow.
+		if(count == 8 && !check_all){
+			hide_hint();
 			leftArrow(-2.25f,1.29f);
 			GameObject.Find ("exhaust").GetComponent<tk2dButton> ().enabled = true;
 			GameObject.Find ("voice"+Random.Range(1,5)).GetComponent<AudioSource>().Play();
 			check_all = true;
 		}
+		if(dragging && !check_all){
+			watch_idle(count);
+		}
 	}
 }
